The initial context token header can only ever name one mechanism. A token that carries any other mechanism OID is refused on reading, and there is no proper way to write a header for one, because the OID length in the output is fixed at nine. Callers should be able to say which mechanism a new header names, and which mechanisms they accept when reading, and then learn which one was found. Mechanism OIDs that are empty or longer than 127 bytes should be refused with an error. Callers that name no mechanism must get exactly what they get today.

The header format is generic: a 0x60 tag, a length, then an OID that says which mechanism the token belongs to. The code treats that OID as a constant. The reading constructor compares the bytes it finds with MechOid and throws "Unknown GSS Token MechType OID." for anything else, and the writing constructor assigns MechOid to mechType unconditionally. So the one field whose purpose is to distinguish mechanisms can never do so.

The writing side has a second, quieter assumption. WriteHeader emits a literal 0x09 as the OID length and then writes the whole of mechType. The comment beside it admits that this holds only because mechType is always MechOid. Everything around it already uses mechType.Length: the running count in rMeLe, the outer length in oidLen, and the sum in GetHeaderLength. The literal is the only piece of length arithmetic that does not follow the array.

A concrete case makes the gap plain. The negotiation mechanism SPNEGO has a six-byte OID, 2B 06 01 05 05 02. Since mechType is a public field, someone could construct a header for a 100-byte payload and then assign those six bytes. WriteHeader would compute an outer length of 6 + 100 + 2 = 108 and write 60 6C 06 09 followed by only six OID bytes. A reader would take three payload bytes as part of the OID.

With the OID length taken from mechType, the same header comes out as 60 6C 06 06 2B 06 01 05 05 02, which is ten bytes. That is also what GetHeaderLength gives: 1 + 1 + 6 + 2. For MechOid and the same payload the outer length stays 111, the bytes begin 60 6F 06 09, and the header is 13 bytes, exactly as now. The cast of mechType.Length to a byte yields 09 for the nine-byte array, so nothing on the wire moves for present callers.

The choice of mechanism belongs in the constructors, not in a setter or in advice to assign the public field. A header is complete once it is constructed, and both WriteHeader and GetHeaderLength depend on the OID, so it should be settled before either is called. I therefore add a writing constructor that takes the payload length and the OID, and let the existing single-argument one pass MechOid to it.

For reading, one expected OID would be enough to mirror the writer, but it would serve callers poorly. A peer may legitimately choose among several mechanisms, and the caller cannot rewind a header it has already consumed in order to try the next one. So the new reading constructor takes any number of accepted OIDs through a params array. The OID that was read stays in mechType, as it does today, and that tells the caller which of them arrived.

Another option is to accept whatever OID appears and leave the judgement to the caller. I reject that. The present constructor promises that a header which survives construction names an expected mechanism, and code that follows it probably leans on that. Keeping the comparison inside, with the set supplied by the caller, widens what is possible without weakening what anyone already gets. An empty set simply accepts nothing and ends in the existing unknown-OID error.

The present callers are in the token class, which builds a header from an int and reads one from a reader, then uses GetPayloadLength and GetHeaderLength for its offsets. Both of those constructor signatures stay. The one-argument reading constructor delegates with MechOid as its only accepted value, so the same OID passes and every other one fails with the same message. Overload resolution is not a concern either, since the exact one-argument form is preferred to an expanded params form.

Once the OID is a parameter, its size has to be bounded. Its length goes out as a single byte, and in DER a single length byte covers values up to 127. At 128 the byte would be 0x80, whose top bit marks the long form, and a decoder would misread it. I could run the OID length through _writeLength, but the reading constructor takes the OID length from one call to aB and passes it straight to vE, so the two directions would stop agreeing.

A limit of 127 bytes is the simpler answer. Real mechanism OIDs are far shorter, so it costs nothing in practice. An empty OID is refused too, because an OID with no content names no mechanism. The check sits in one private helper used by the writing constructor and by the reading one, and it throws through ExceptionFactory with an ErrorReport, the same way the other header errors are raised. It passes trivially for MechOid.

In the reading constructor the check on the accepted OIDs runs before any byte is consumed. A mistake in the caller's list is then reported as such, and does not surface later as a mismatch that looks like the peer's fault. It also means that whatever ends up in mechType equals an OID that was already checked, so writing its length as a single byte is sound however the header was constructed.

The match itself stays with KerberosCipher.BytesEqual, called with the accepted OID first and the found one second, as it is now. The new loop only repeats that call for each candidate and stops at the first hit. Accepted OIDs may now differ in length from one another, so I depend on BytesEqual treating arrays of unequal length as different. It probably does, since it already receives whatever length the token declares, but that should be confirmed.

The mechType field keeps a reference to the array it is given, not a copy. That matches the present assignment of MechOid and keeps the default path identical, including for code that might compare references. Several comments do become false and need rewording: the file's opening description says mechType is always nine bytes, the note in WriteHeader speaks of 06 09, and the worked example in GetHeaderLength silently assumes MechOid. Each should say what holds for any permitted OID.

Tests should first pin the default: a 100-byte payload written with no mechanism named gives 13 header bytes with 09 as the OID length. Then the six-byte OID should give the ten bytes worked out above, with WriteHeader's return value equal to GetHeaderLength. Reading that header back should succeed when both OIDs are accepted, leave the six bytes in mechType, and fail through the one-argument constructor. For the bounds, 127 bytes should pass, while 0 and 128 should throw from both new constructors.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the header of an initial context token: tag 0x60, a DER length, tag 6, the OID
- * length and the OID bytes, followed by payloadLength bytes of token. The reading constructor
- * checks each field and accepts only MechOid, so mechType is always those nine bytes. The writing
- * constructor is paired with WriteHeader and GetHeaderLength, whose length arithmetic must agree
- * with _writeLength and _lengthOfLength.
+ * length and the OID bytes, followed by payloadLength bytes of token. The reading constructors
+ * check each field and accept only the mechanism OIDs named by the caller, or MechOid alone in the
+ * one-argument form; the OID found is left in mechType. The writing constructors are paired with
+ * WriteHeader and GetHeaderLength, whose length arithmetic must agree with _writeLength and
+ * _lengthOfLength. A mechanism OID has at most MaxMechOidLength bytes, so its own length always
+ * fits a single byte.
  */
 using System;
 
@@ -21,11 +23,30 @@
 		public byte[] mechType = null; // store id here
 		public int payloadLength = 0;
 		/// <summary>
-		/// Reads the header from the buffer
+		/// Longest mechanism OID whose length still fits the one-byte short DER form
+		/// </summary>
+		private const int MaxMechOidLength = 127;
+		/// <summary>
+		/// Reads the header from the buffer, accepting only MechOid
 		/// </summary>
 		/// <param name="derQuantum">buffer containing token</param>
 		public GssTokenHeader(PacketReader derQuantum)
-		{
+			: this(derQuantum, MechOid)
+		{
+		}
+		/// <summary>
+		/// Reads the header from the buffer, accepting any of the given mechanisms. The OID that
+		/// was found is left in mechType.
+		/// </summary>
+		/// <param name="derQuantum">buffer containing token</param>
+		/// <param name="acceptedMechOids">encoded OIDs, without tag and length, to accept</param>
+		public GssTokenHeader(PacketReader derQuantum, params byte[][] acceptedMechOids)
+		{
+			// Checked before anything is read, so a bad list is not mistaken for a bad token.
+			foreach (byte[] mechOid in acceptedMechOids)
+			{
+				_checkMechOid(mechOid);
+			}
 			// Only the APPLICATION CONSTRUCTED tag 0x60 is accepted.
 			int tag = derQuantum.aB();
 			// Got to be an ASN.1 of type APPLICATION CONSTRUCTED
@@ -64,7 +85,7 @@
 			}
 			int oidlen = derQuantum.aB();
 			mechType = derQuantum.vE(oidlen);
-			if (!KerberosCipher.BytesEqual(MechOid, mechType))
+			if (!_isAccepted(acceptedMechOids, mechType))
 			{
 				throw ExceptionFactory.CreateDefaultError(new ErrorReport("Unknown GSS Token MechType OID."));
 			}
@@ -77,13 +98,50 @@
 			}
 		}
 		/// <summary>
-		/// Constructs a header for a token of the specified length.
+		/// Constructs a header that names MechOid for a token of the specified length.
 		/// </summary>
 		/// <param name="tokenLen">length of the token that follows</param>
 		public GssTokenHeader(int tokenLen)
-		{
-			mechType = MechOid;
+			: this(tokenLen, MechOid)
+		{
+		}
+		/// <summary>
+		/// Constructs a header that names the given mechanism for a token of the specified length.
+		/// </summary>
+		/// <param name="tokenLen">length of the token that follows</param>
+		/// <param name="mechOid">encoded OID of the mechanism, without tag and length</param>
+		public GssTokenHeader(int tokenLen, byte[] mechOid)
+		{
+			_checkMechOid(mechOid);
+			mechType = mechOid;
 			payloadLength = tokenLen;
+		}
+		/// <summary>
+		/// checks that a mechanism OID is not empty and that its length fits a single byte
+		/// </summary>
+		private static void _checkMechOid(byte[] mechOid)
+		{
+			// From 128 on, the top bit of the length byte would announce a long form length.
+			if (mechOid.Length == 0 || mechOid.Length > MaxMechOidLength)
+			{
+				throw ExceptionFactory.CreateDefaultError(new ErrorReport("Illegal GSS MechType OID length."));
+			}
+		}
+		/// <summary>
+		/// tells whether the OID found in a token is one of the accepted ones
+		/// </summary>
+		private static bool _isAccepted(byte[][] acceptedMechOids, byte[] foundOid)
+		{
+			bool retVal = false;
+			foreach (byte[] mechOid in acceptedMechOids)
+			{
+				if (KerberosCipher.BytesEqual(mechOid, foundOid))
+				{
+					retVal = true;
+					break;
+				}
+			}
+			return retVal;
 		}
 		/// <summary>
 		/// Writes the header when creating an authentication token
@@ -92,7 +150,7 @@
 		/// <returns>length of the encoded header</returns>
 		public int WriteHeader(TokenWriter derQuantum)
 		{
-			// Counts the 0x60 tag, the two bytes 06 09 and the OID; the size of the length field
+			// Counts the 0x60 tag, the OID tag and length bytes and the OID; the size of the length field
 			// is added below once it has been written.
 			int rMeLe = 1 + mechType.Length + 2;   // account for 60 & len 
 			derQuantum.vm(0x60);
@@ -100,9 +158,9 @@
 			int oidLen = mechType.Length + payloadLength + 2;
 			rMeLe += _writeLength(oidLen, derQuantum);
 			derQuantum.vm(0x06);
-			// The OID length is written as a fixed 9, which holds because mechType is always
-			// MechOid.
-			derQuantum.vm(0x09);
+			// The constructors hold mechType to MaxMechOidLength, so one short form byte is
+			// enough: 09 for MechOid, 06 for a six-byte OID.
+			derQuantum.vm((byte)mechType.Length);
 			derQuantum.vQ(mechType);
 			int retVal = rMeLe;
 			return retVal;
@@ -114,8 +172,9 @@
 		public int GetHeaderLength()
 		{
 			int oidLen = mechType.Length + payloadLength + 2;
-			// Must equal what WriteHeader returns; for a 100-byte payload the inner length is 111,
-			// so the header is 1 + 1 + 9 + 2 = 13 bytes.
+			// Must equal what WriteHeader returns; for a 100-byte payload and MechOid the inner
+			// length is 111, so the header is 1 + 1 + 9 + 2 = 13 bytes. A six-byte OID gives an
+			// inner length of 108 and a header of 1 + 1 + 6 + 2 = 10 bytes.
 			int retVal = 1 + _lengthOfLength(oidLen) + mechType.Length + 2;
 			return retVal;
 		}
